The optional references on a document line (packaging, nomenclature, free-goods, delivered third party, conditioning) are documented as being null when absent, never Guid.Empty. Nothing upholds that. If an empty Guid is assigned, or arrives through deserialisation, it is kept and reads back as a real value, so code that tests the reference against null takes the line for one that has packaging when it has none. An absent reference should always read as null on these five members, whichever way it was supplied. Real identifiers, existing nulls and the contract's member names must stay as they are.

The comment on EmballageId says that an absent reference is null rather than Guid.Empty, and the header says that nullable members can hold "absent" distinct from Guid.Empty. The members themselves are plain auto-properties of type Guid?, so they hold whatever they are given. A nullable type makes null possible; it does not stop an empty Guid from being stored next to it. The comment therefore describes an intention that the code leaves entirely to whoever fills the record.

That matters because callers rely on the documented meaning. The expedition service decides whether a line has packaging by testing EmballageId != null, and nothing more. Elsewhere ConditionnementId is compared with the one of a transport unit to find a coefficient, and TiersLivreId is collected over all the lines of several documents. With two forms of "absent" in circulation, each of these would have to know about both, and the first plainly does not.

Take a line whose EmballageId is assigned Guid.Empty. Today the getter returns 00000000-0000-0000-0000-000000000000, HasValue is true and the test against null says the packaging exists, so the caller goes on with an identifier that probably matches nothing. With the new setter the same assignment stores null, HasValue is false and the test says there is no packaging. Assigning a real identifier such as 11111111-1111-1111-1111-111111111111 gives that same identifier back both before and after, and assigning null gives null both before and after.

I want to settle this in the record and not in its readers. Adding a comparison with Guid.Empty at each place that reads a reference would mean finding them all and remembering the rule for every new one, while the contract already states the rule once. The setter is the single point that every value passes through, so the promise in the comment can be kept right there.

Doing it in the setter and not in the getter also keeps the stored state clean: there is only one representation inside the object. It covers deserialisation as well, because the DataMember attribute sits on the property and the data contract serializer assigns through the property setter. A callback run after deserialisation would handle only that route and leave ordinary assignments as they are. The backing fields need no initial value, which is just as well, since that serializer does not run the constructor; an unassigned Guid? field is null, exactly what the auto-property gives now.

The same weakness is present in all five nullable Guid members: EmballageId, NomenclatureId, GratuiteId, TiersLivreId and ConditionnementId. Correcting only the one that carries the comment would leave the record inconsistent with its own header, so all five go through one small private helper. The helper compares the nullable value with Guid.Empty; the lifted comparison is false for null, so null simply falls through and is returned unchanged, with no separate branch and no access to Value.

DocumentId and DocumentDetailId are a different matter. The header presents them as the link to the document line, not as optional references, and I leave them as assigned. Volume and NrLigneParent are nullable too, but their comments explicitly say that zero differs from null there: a volume of zero is a legitimate value. Turning zero into null for them would destroy information, so the rule must stay confined to the Guid references.

On the contract side, the attributes remain on the public properties and the names and types do not move, so the shape of the message is the same. The private fields carry no DataMember and the class uses DataContract, so they are not serialised. What does differ is the content in the faulty case: a member that was given an empty Guid now goes out as null instead of a string of zeros. A receiver using this contract already has to accept null for these members, since that is their documented absent value.

The one risk I see is code that assigns an empty Guid and later reads Value without checking: it would now get an InvalidOperationException where it used to get zeros. Such code would contradict the comment on EmballageId, and it would equally fail on any line with a true null, so I think it unlikely, but it is worth a search through the callers before release. Comparisons for the conditioning also depend on how the helper they use treats null, which still has to be checked.

The header sentence that sets "absent" apart from Guid.Empty becomes misleading once the two are merged on assignment, so it has to state the new rule, and the comment on EmballageId should say what assignment does. A test should pin down, for each of the five members, that Guid.Empty reads back as null, that a real identifier survives and that null stays null. One more should deserialise a record containing an all-zero EmballageId and expect null, and another should confirm that an empty DocumentId is still kept.

@@ -2,8 +2,10 @@
  * Data-contract record of the quantities, packaging, prices, weights and classification values of
  * one document line, linked to it by DocumentId and DocumentDetailId. Quantities and weights are
  * double while prices and Volume are decimal, so arithmetic that mixes them needs an explicit
- * cast. Nullable members can hold "absent" distinct from zero or Guid.Empty; the plain int and
- * double members cannot, and default to 0.
+ * cast. Nullable members can hold "absent" distinct from zero; the plain int and double members
+ * cannot, and default to 0. The nullable Guid references have a single form of "absent", null:
+ * assigning Guid.Empty to one of them stores null. DocumentId and DocumentDetailId are kept as
+ * assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,13 +26,26 @@
         public Double Quantite { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent reference is null rather than Guid.Empty.
+        /// An absent reference is always null, never Guid.Empty: assigning Guid.Empty stores null.
+        /// The same holds for the other nullable Guid members.
         /// </summary>
         [DataMember]
-        public Guid? EmballageId { get; set; }
+        public Guid? EmballageId
+        {
+            get { return _emballageId; }
+            set { _emballageId = NullSiVide(value); }
+        }
+
+        private Guid? _emballageId;
 
         [DataMember]
-        public Guid? NomenclatureId { get; set; }
+        public Guid? NomenclatureId
+        {
+            get { return _nomenclatureId; }
+            set { _nomenclatureId = NullSiVide(value); }
+        }
+
+        private Guid? _nomenclatureId;
 
         /// <summary>
         /// Volume is the only nullable decimal; null is distinct from a volume of zero.
@@ -60,10 +75,22 @@
         public Decimal PrixUnitaireTTC { get; set; }
 
         [DataMember]
-        public Guid? GratuiteId { get; set; }
+        public Guid? GratuiteId
+        {
+            get { return _gratuiteId; }
+            set { _gratuiteId = NullSiVide(value); }
+        }
+
+        private Guid? _gratuiteId;
 
         [DataMember]
-        public Guid? TiersLivreId { get; set; }
+        public Guid? TiersLivreId
+        {
+            get { return _tiersLivreId; }
+            set { _tiersLivreId = NullSiVide(value); }
+        }
+
+        private Guid? _tiersLivreId;
 
         [DataMember]
         public double Quantite2 { get; set; }
@@ -78,7 +105,13 @@
         public string TypeComposition { get; set; }
 
         [DataMember]
-        public Guid? ConditionnementId { get; set; }
+        public Guid? ConditionnementId
+        {
+            get { return _conditionnementId; }
+            set { _conditionnementId = NullSiVide(value); }
+        }
+
+        private Guid? _conditionnementId;
 
         /// <summary>
         /// int?, so "no value" is null rather than 0.
@@ -116,5 +149,14 @@
         /// </summary>
         [DataMember]
         public Double Tare { get; set; }
+
+        /// <summary>
+        /// Gives null for Guid.Empty and returns any other value, null included, unchanged. Also
+        /// applies on deserialisation, which assigns the members through their setters.
+        /// </summary>
+        private static Guid? NullSiVide(Guid? reference)
+        {
+            return reference == Guid.Empty ? null : reference;
+        }
     }
 }
